Moving platforms ignore the loop setting. A looping object with an open path, whose last waypoint differs from its first, gets a drawn closing line from its last waypoint back to its first. The object never travels that line: it reverses at the last waypoint and goes back and forth. What the player sees drawn and how the platform moves disagree.

With loop set, an open path should be followed around its closing segment and then carry on forward from the first waypoint. Paths whose last waypoint already equals the first, and non-looping paths, should move exactly as they do now.

For the Move type, MovePos steers the icon's rigidbody from waypoint to waypoint. When the distance to the target starts to grow, it snaps the icon onto the target and picks the next index. Going forward past the end, it clamps the index to the last waypoint. If that waypoint equals the first, the path counts as closed and travel continues at index 1. Otherwise Isforward turns false and the icon heads back to index Count - 2. Going backward below zero flips Isforward to true and aims at index 1.

IsLoop is parsed from "loop" in InitData but only InitLine reads it. InitLine draws one extra segment from the last waypoint to the first. The summary on InitLine even says MovePos never reads the flag. So with "0|0|100|0|100|50" and loop 1, the level shows a triangle A(0,0), B(100,0), C(100,50) with the edge C→A drawn. The platform goes A→B→C, then C→B→A→B and so on. It never moves along C→A.

The fix belongs in the choice of the next waypoint. When forward travel runs past the last index and the path is not already closed, a looping path should aim at index 0 instead of reversing. Isforward stays true. On arrival at index 0 the normal forward increment gives index 1, so the cycle A→B→C→A→B continues without any further special case. The snap-then-aim logic already measures direction from the snapped position, so the closing leg starts exactly on C. Its velocity is (A − C) normalised times move_speed. For the example that is (-100,-50) normalised, about (-0.894,-0.447), times the speed. SetNewVelocity and lastDis are reset after the new target is chosen, so the new leg gets its velocity on the next step just like any other segment.

The closed-path check has to stay first. A path like "0|0|100|0|100|50|0|0" already ends on its start. It keeps going to index 1 whether or not loop is set, exactly as today. InitLine will still draw a zero-length closing segment for such a path when loop is set. That is unchanged and harmless, so I leave it.

The next-index rule now has three outcomes past the end: closed, looping, or reversing. Backward travel also turns around below zero. That is a lot of branching inline in MovePos. I move it into its own private method that takes the index just reached and returns the one to aim at, updating Isforward as a side effect where the old code did. The inline version mutated the index field in several steps: increment, clamp, then overwrite. The method computes the candidate once and decides from it, which reads more plainly. The results for non-looping paths are identical. Past the end on an open path it returns Count - 2 and sets Isforward false. On a closed path it returns 1. Below zero it returns 1 and sets Isforward true. MovePos then just assigns index from that call.

I considered making loop force the path closed by appending the first waypoint to mLis_Position during parsing. That would make the existing closed-path branch handle it with no new logic. But InitLine draws from the same list. A looping open path would then get the closing line from the appended point plus a second, zero-length closing line from the loop flag. It would also change what mLis_Position holds for anything else that reads it. Keeping the data as parsed and deciding at the turn-around point is the smaller, more local change.

Edge cases. With two waypoints A,B and loop set, the new rule takes B→A as the closing leg and then A→B. That is the same motion as today's ping-pong, except that Isforward stays true throughout. With one or zero waypoints, MovePos returns before reaching the index logic, so nothing changes there. A looping path never goes backward: Isforward starts true and only the non-looping branch sets it false, so the below-zero branch cannot be hit in that case.

Callers are unaffected. EditPreview only sets Json_LineData and registers OpenRigidbody, and neither changes shape. No JSON key is added or reinterpreted. The "loop" value already exists and now simply also governs motion, which is what its drawn line already promises.

Several comments become false and need mending. The header comment should say that a looping open path is driven round its closing segment. The doc on Isforward should say it turns false only for an open path without loop. The InitLine summary must drop the claim that MovePos never reads IsLoop. The worked example in MovePos should gain the looping open-path case alongside the closed and back-and-forth ones.

A test should pin down the waypoint sequence for three cases. "0|0|100|0|100|50" with loop 1 should yield targets 1, 2, 0, 1, 2, 0 with Isforward always true. The same points with loop 0 should yield 1, 2, 1, 0, 1, 2. The closed "0|0|100|0|100|50|0|0" should yield 1, 2, 3, 1, 2, 3 regardless of loop. Driving the next-index method directly from a reached index makes these checks independent of physics timing.

@@ -4,7 +4,8 @@
  * a gravity marker, a seesaw hinge, spinning, path movement, a pit or a spring. SuperOnAwake finds
  * the icon and SuperOnStart parses the record, so Json_LineData must be set before Start runs. For
  * the Move type, the waypoints from "vec" are drawn as line segments, and FixedUpdate steers the
- * icon's rigidbody from waypoint to waypoint. OpenRigidbody adds a dynamic rigidbody for the
+ * icon's rigidbody from waypoint to waypoint; with loop set, an open path is driven round its
+ * closing segment instead of back and forth. OpenRigidbody adds a dynamic rigidbody for the
  * Gravity type.
  */
 using System;
@@ -57,8 +58,9 @@
     Vector2 targetpostion = Vector2.zero;
 
     /// <summary>
-    /// Direction of travel through the waypoints: it turns false when an open path passes its last
-    /// point and true again when it goes below the first.
+    /// Direction of travel through the waypoints: it turns false when an open path without loop
+    /// passes its last point and true again when it goes below the first; a looping path keeps it
+    /// true.
     /// </summary>
     bool Isforward = true;
     bool Isbegin = false;
@@ -246,7 +248,7 @@
     /// <summary>
     /// Draws one segment for each pair of neighbouring waypoints, plus a closing segment from last
     /// to first when loop is set. Three looped points give three segments, and a single point gives
-    /// none. IsLoop changes only these drawn lines; MovePos never reads it.
+    /// none. When loop is set, MovePos also drives the icon along that closing segment.
     /// </summary>
     private void InitLine()
     {
@@ -365,37 +367,11 @@
         {
             ObjIcon.anchoredPosition = targetpostion;
 
-            if (Isforward)
-            {
-                index = index + 1;                                                                                  //按照初始方向索引自加
-            }
-            else
-            {
-                index = index - 1;                                                                                  //按相反方向索引自减
-            }
-
-            // Closed path A,B,C,A: index 4 is clamped to 3, point 3 equals point 0, so it goes on
-            // forward to index 1 (B). Open path A,B,C: index 3 is clamped to 2, C is not A, so it
-            // turns back to index 1. It then runs C→B→A, reaches -1 and turns forward to index 1.
-            if (index >= mLis_Position.Count)
-            {
-                index = mLis_Position.Count - 1;                                                                    //首先检测是否产生索引溢出
-
-                if (mLis_Position[index] == mLis_Position[0])
-                {
-                    index = 1;                                                                                      //索引溢出并且位置点闭合则指向第二个位置点继续运行并且继续向前运行
-                }
-                else
-                {
-                    index = mLis_Position.Count - 2;                                                                //索引溢出但是位置点没有闭合则指向最后一个位置点并且朝反方向运动
-                    Isforward = false;
-                }
-            }
-            else if (index < 0)
-            {
-                Isforward = true;
-                index = 1;                                                                                          //产生索引小于0,则将朝向改变
-            }
+            // Closed path A,B,C,A: past index 3 it goes on forward to index 1 (B). Open path A,B,C
+            // with loop set: past index 2 it heads for index 0 (A) along the closing segment and
+            // then on to B. Open path A,B,C without loop: it turns back to index 1, runs C→B→A,
+            // goes below 0 and turns forward to index 1.
+            index = NextIndex(index);
 
             // The direction is measured from the snapped position, so each segment starts exactly
             // on its waypoint.
@@ -410,4 +386,39 @@
             lastDis = 9999f;
         }
     }
+
+    /// <summary>
+    /// Picks the waypoint to aim at after reaching the one at reached. Forward travel past the last
+    /// point goes on to point 1 on a closed path (last point equals the first), to point 0 along
+    /// the closing segment when loop is set, and otherwise turns back; backward travel below point
+    /// 0 turns forward again.
+    /// </summary>
+    private int NextIndex(int reached)
+    {
+        int next = Isforward ? reached + 1 : reached - 1;
+
+        if (next >= mLis_Position.Count)
+        {
+            if (mLis_Position[mLis_Position.Count - 1] == mLis_Position[0])
+            {
+                next = 1;
+            }
+            else if (IsLoop)
+            {
+                next = 0;
+            }
+            else
+            {
+                next = mLis_Position.Count - 2;
+                Isforward = false;
+            }
+        }
+        else if (next < 0)
+        {
+            Isforward = true;
+            next = 1;
+        }
+
+        return next;
+    }
 }
